The dashboard gives too little away when something goes wrong. Data can get the "stale" badge because its generation time is missing, unreadable or simply too old, and the log never says which. A saved card choice that reads back as null turns every card off without a word, and the read and write failures that are logged give only the bare error message. Please make the log explain each of these cases well enough to diagnose from a log file alone, without flooding it during repeated checks. What the cards show, and what is saved, must stay the same.

IsStale with one argument delegates to the overload that takes the current time, and that overload folds three different situations into one boolean: no generation time, text that DateTimeOffset.TryParse rejects, and a real time more than MaxAge ago. MaxAge is 24 hours. Each of the three asks for a different response, since a missing field points at the data producer, a malformed one at the format, and an old one at a publishing job that has stopped or a launcher that is offline. At present nothing distinguishes them once the boolean is returned.

The preferences have a similar blind spot. Load returns LauncherDashboardCardOptions.Defaults in three ways: the file does not exist, deserialization yields null, or an exception is caught. The first is normal and deserves no log line. The third is logged. The second is swallowed by the null-coalescing operator, so a file containing just the word null switches the cards off and leaves no trace. Where failures are logged, in Load and in Save, only error.Message is kept. A JsonException message describes a position in the JSON but not the file, and an access-denied message does not always carry a path either.

For freshness I want the reason and the verdict to come from one decision, so they cannot drift apart. A private StaleReason returns a short explanation, or null when the data is fresh, and both IsStale overloads are derived from it. The alternative is to leave the boolean expression alone and work out the reason again beside the log call, but then there are two copies of the parsing rules and the age comparison, and a later change to one could make the log lie about the other.

Only the one-argument overload logs. It is the one that reads the real clock, and it is what the dashboard client and the main window call. The overload with an explicit nowUtc stays a pure calculation, which is what a caller supplying its own time would expect. The log messages follow the existing Chinese wording and go to the same "dashboard" category, so they sit next to the preference messages.

Repetition is the main hazard. The window probably re-evaluates freshness whenever the cards are redrawn, and the same old timestamp would then produce the same line again and again. Remembering just the last reported value is not enough, because the client's timestamp and the catalog's GeneratedAt can alternate and each would reset the other. So I keep a set of generation times already reported and log each one once per run. A null key is allowed, so a missing time is also reported once. The set gains an entry only for a distinct stale value, which should stay tiny in a desktop session. I guard it with a lock, since the client may well run off the UI thread, and I write the log line outside that lock.

Take a generation time of 2024-05-01T08:00:00Z checked at 2024-05-02T10:30:00Z. The present expression computes 26.5 hours, finds it greater than 24 and returns true with no explanation. The new code returns true as well, and when the real clock gives that instant the log states the parsed time, an age of 26.5 hours and the limit of 24. For the text "yesterday" the present code also answers true in silence, while the new code logs that the time cannot be parsed and quotes the text. Line endings in the quoted value are replaced by spaces so that one event stays on one line.

The boundaries must not move. An age of exactly 24 hours is fresh today because the comparison is strictly greater, and it remains so. A time in the future gives a negative age and also stays fresh. Null and blank text fail to parse today, so testing for them first only gives them a clearer reason, not another result. Numbers are formatted with the invariant culture, so logs from differently configured machines read alike. An age just past the limit can round to 24.0, but the full timestamp beside it settles any doubt.

In Load and Save I resolve FilePath inside the try and hold it in a local that starts as null. Asking for the property again in the catch block would be shorter, but if resolving the data directory ever throws, the handler itself would throw and Load would stop falling back to defaults. A small Describe helper adds the exception type, the HResult and the path when known. The HResult helps tell a sharing violation from a full disk even when the message is in the user's language. The existing message prefixes, the exception filters and the return values are kept, and the JSON written is the same.

Tests should pin the explicit-time overload for null, blank, unparseable, exactly 24 hours and slightly more, since those verdicts must hold. A preferences file containing null should still load as Defaults. If the log can be read from a test, which I still have to check, asking twice about one stale time should yield a single line, and a second distinct time should yield another.

@@ -38,12 +38,40 @@
     /// <summary>Data generated longer ago than this counts as stale.</summary>
     internal static TimeSpan MaxAge { get; } = TimeSpan.FromHours(24);
 
-    /// <summary>True when the generation time is missing, unreadable or older than MaxAge.</summary>
-    internal static bool IsStale(string? generatedAt) => IsStale(generatedAt, DateTimeOffset.UtcNow);
+    /// <summary>Generation times already reported as stale in this run; also the lock for itself.</summary>
+    private static readonly HashSet<string?> LoggedTimes = new();
 
-    internal static bool IsStale(string? generatedAt, DateTimeOffset nowUtc) =>
-        !DateTimeOffset.TryParse(generatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var generated)
-        || nowUtc - generated > MaxAge;
+    /// <summary>
+    /// True when the generation time is missing, unreadable or older than MaxAge. The reason is logged
+    /// once per generation time, so repeated checks do not flood the log.
+    /// </summary>
+    internal static bool IsStale(string? generatedAt)
+    {
+        var reason = StaleReason(generatedAt, DateTimeOffset.UtcNow);
+        if (reason is null)
+            return false;
+        bool firstTime;
+        lock (LoggedTimes)
+            firstTime = LoggedTimes.Add(generatedAt);
+        if (firstTime)
+            LauncherLog.Write("dashboard", "首页数据视为过期：" + reason);
+        return true;
+    }
+
+    internal static bool IsStale(string? generatedAt, DateTimeOffset nowUtc) => StaleReason(generatedAt, nowUtc) is not null;
+
+    /// <summary>Why the data counts as stale, or null when it is fresh.</summary>
+    private static string? StaleReason(string? generatedAt, DateTimeOffset nowUtc)
+    {
+        if (string.IsNullOrWhiteSpace(generatedAt))
+            return "缺少生成时间";
+        if (!DateTimeOffset.TryParse(generatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var generated))
+            return "生成时间无法解析：" + generatedAt.ReplaceLineEndings(" ");
+        var age = nowUtc - generated;
+        return age > MaxAge
+            ? string.Create(CultureInfo.InvariantCulture, $"生成于 {generated:O}，距今 {age.TotalHours:F1} 小时，上限 {MaxAge.TotalHours:F0} 小时")
+            : null;
+    }
 }
 
 /// <summary>
@@ -56,30 +84,42 @@
     /// <summary>The saved choice, or all cards off when nothing readable is saved.</summary>
     internal static LauncherDashboardCardOptions Load()
     {
+        string? path = null;
         try
         {
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<LauncherDashboardCardOptions>(File.ReadAllText(FilePath), LauncherData.Json) ?? LauncherDashboardCardOptions.Defaults
-                : LauncherDashboardCardOptions.Defaults;
+            path = FilePath;
+            if (!File.Exists(path))
+                return LauncherDashboardCardOptions.Defaults;
+            var saved = JsonSerializer.Deserialize<LauncherDashboardCardOptions>(File.ReadAllText(path), LauncherData.Json);
+            if (saved is not null)
+                return saved;
+            LauncherLog.Write("dashboard", "首页卡片设置内容为 null，改用默认设置：" + path);
+            return LauncherDashboardCardOptions.Defaults;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
-            LauncherLog.Write("dashboard", "首页卡片设置读取失败：" + error.Message);
+            LauncherLog.Write("dashboard", "首页卡片设置读取失败：" + Describe(error, path));
             return LauncherDashboardCardOptions.Defaults;
         }
     }
 
+    /// <summary>Error type, code and message for the log, with the file path when it is known.</summary>
+    private static string Describe(Exception error, string? path) =>
+        $"{error.GetType().Name} 0x{error.HResult:X8}：{error.Message}" + (path is null ? null : $"（{path}）");
+
     /// <summary>False when the choice could not be written.</summary>
     internal static bool Save(LauncherDashboardCardOptions options)
     {
+        string? path = null;
         try
         {
-            LauncherPaths.WriteAllTextAtomic(FilePath, JsonSerializer.Serialize(options, LauncherData.Json));
+            path = FilePath;
+            LauncherPaths.WriteAllTextAtomic(path, JsonSerializer.Serialize(options, LauncherData.Json));
             return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            LauncherLog.Write("dashboard", "首页卡片设置保存失败：" + error.Message);
+            LauncherLog.Write("dashboard", "首页卡片设置保存失败：" + Describe(error, path));
             return false;
         }
     }
